On the binding demo page, a started countdown keeps writing its numbers into the linked text for its whole length, whatever else happens. Text typed or set by another button is overwritten on the next tick, a second click leaves two countdowns fighting over the same text, and leaving the page lets the numbers go on landing in the current user's email. A countdown should give way for good once the text changes from anywhere else, once a newer countdown starts, or once the page disappears. An undisturbed countdown should behave as it does now.

The countdown handler calls CatSystem.CountDownSecond with 10 and a callback that assigns l.ToString() to Model.InputText on every tick. Nothing in that callback asks whether the countdown is still wanted. Once it has started, it writes until the ticks run out, and no other action on the page has any say in it. The page exists so that someone can change either side of a link and watch the other follow, so a writer that silently undoes the change spoils exactly what is being shown.

The damage does not stay inside the model either. The constructor ends by linking InputText to User.Current.Email with CatSystem.BindingTwoWay, so each tick that reaches the model most likely reaches the user's email as well. If the page is left in the middle of a countdown, the callback still holds the model and keeps pushing digits into the current user, who outlives the page. That makes leaving the page a case of its own, and not only a cosmetic one.

Take a countdown whose last tick wrote "7", after which the text becomes "abc". Under the present lines the next tick assigns "6". The setter compares "abc" with "6", finds them different, stores "6" and raises the notification, so "abc" is lost within about a second. With the new lines the change to "abc" passes through the setter and raises the run counter, say from 5 to 6. The next tick arrives with run 5, the model sees that it no longer matches, and the text stays "abc".

The second example is two clicks on the countdown button a few seconds apart. Today both callbacks write, so the text can go "9", "3", "8", "2" as the two sequences interleave. With a run number per click, the second click moves the counter on, the ticks of the first carry an old number and are dropped, and only "9", "8" and so on remain.

The obvious alternative is to stop the underlying timer. I don't know that CountDownSecond offers a way to cancel; the handler uses no return value from it, and I do not want to rest the fix on a guess about a shared helper. Letting the timer run out while ignoring its stale ticks costs a handful of empty calls over ten seconds and needs nothing from outside. The handler comment should say so, because otherwise a reader may think the timer itself has been stopped.

Another way is to have each button handler that changes the text or the email declare the countdown over. That misses changes that involve no button: text typed into the entry probably arrives through the XAML binding, and an email changed elsewhere arrives through the two-way link. All of these end up in the InputText setter, so that is the one spot where an outside change can be recognised. It also means a handler added later is covered without anyone having to remember a rule.

For that to work, the countdown must not look like an outside change to itself. I therefore give its ticks their own way into the model, WriteCountDown, which checks the run number, skips a repeated value just as the setter does, and then shares SetInputText with the setter. Storing the value and raising the notification for InputText happen in one method for both paths, so listeners cannot tell them apart and the link keeps following the countdown.

The echo from the link is the delicate part. When a tick stores "6" and notifies, the link presumably sets the email to "6", and that change comes straight back as an assignment of "6" to InputText. SetInputText stores the field before it notifies, so the setter's existing ordinal comparison finds the values equal and returns before it reaches EndCountDown. The order matters: if the countdown were ended ahead of that comparison, every countdown would kill itself after its first tick. This does assume the email comes back unchanged, which is likely for plain digits but worth checking in User.

For leaving the page I override OnDisappearing, call the base method and end the countdown. Coming back does not revive it, which seems right: the user can press the button again, and a countdown resuming by itself would be one more surprise. On some platforms this event probably also fires when the whole app goes to the background, and ending the countdown there is acceptable for the same reason. The number last written stays in the text and the email, since restoring an earlier value is a different wish.

A plain int is enough for the counter. Comparing for equality only requires that an old run never matches the current one, so it does no harm that ordinary text changes raise it when no countdown is active. I assume the ticks arrive on the UI thread, as the present callback already sets a bound property directly; if they do not, the check and the write could in theory be split by another change, and that would need handling in the shared helper.

Tests can work on ShowBindingModel alone, with no timer. They should pin that a tick of the current run changes InputText and raises one notification, that a tick after an outside change leaves the text alone, that beginning a second run silences the first, and that ending the countdown silences it too. The most valuable one assigns the same value back from inside a PropertyChanged handler and then checks that the next tick of that run is still accepted, because it guards the echo case. Disappearing in mid-countdown is best checked by hand on the page.

@@ -3,7 +3,8 @@
  * either side so the link can be watched. The constructor registers the page as the shared
  * instance, builds the XAML, seeds the model from the user and then links the two properties. The
  * handlers either write to the model, write to the user, or pop an alert that prints the entry
- * text, the model text and the email side by side.
+ * text, the model text and the email side by side. The countdown writes to the model on every tick
+ * until the text changes from anywhere else, another countdown starts or the page disappears.
  */
 using System;
 using Cat.Lib;
@@ -43,6 +44,16 @@
             CatSystem.BindingTwoWay(Model, nameof(ShowBindingModel.InputText), User.Current, nameof(User.Email));
         }
 
+        /// <summary>
+        /// The model is linked to the user, who outlives the page, so a countdown left running here
+        /// would go on writing numbers into the user's email.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Model.EndCountDown();
+        }
+
         private void OnClickedShow(object sender, EventArgs e)
         {
             CatSystem.Alert(Input1.Text + "--->" + Model.InputText+"--->"+User.Current.Email);
@@ -55,7 +66,10 @@
 
         private void OnClickedCountDown(object sender, EventArgs e)
         {
-            CatSystem.CountDownSecond(10, l => { Model.InputText=l.ToString();});
+            // The timer itself is not stopped. Each click takes a new run number and every tick
+            // hands it back, so the model can drop the ticks of a countdown that is over.
+            var run = Model.BeginCountDown();
+            CatSystem.CountDownSecond(10, l => { Model.WriteCountDown(run, l.ToString());});
         }
 
         private void OnClickedEmail(object sender, EventArgs e)
@@ -68,6 +82,12 @@
 
     public class ShowBindingModel : BaseModel
     {
+        /// <summary>
+        /// Number of the only countdown that may still write. Raising it ends the countdown that
+        /// holds the previous number; raising it while none is running does no harm.
+        /// </summary>
+        private int _countDownRun;
+
         #region 需要绑定的属性或函数
 
         private string _title = "绑定最终演示";
@@ -91,11 +111,49 @@
             set
             {
                 if (string.Equals(_inputText, value, StringComparison.Ordinal)) return;
-                _inputText = value;
-                OnPropertyChanged(nameof(InputText));
+                // Countdown ticks do not come through here, so a new value is a change from
+                // elsewhere and wins over a running countdown. The link echoing a tick back
+                // brings an equal value and has already returned above.
+                EndCountDown();
+                SetInputText(value);
             }
         }
         
         #endregion
+
+        /// <summary>
+        /// Starts a new countdown and ends the previous one.
+        /// </summary>
+        /// <returns>The run number to pass to WriteCountDown with every tick.</returns>
+        public int BeginCountDown()
+        {
+            EndCountDown();
+            return _countDownRun;
+        }
+
+        /// <summary>
+        /// Makes every later tick of the current countdown a no-op; the text stays as it is.
+        /// </summary>
+        public void EndCountDown()
+        {
+            _countDownRun++;
+        }
+
+        /// <summary>
+        /// Shows the text of one tick, unless the countdown with this run number is over.
+        /// </summary>
+        public void WriteCountDown(int run, string text)
+        {
+            if (run != _countDownRun) return;
+            if (string.Equals(_inputText, text, StringComparison.Ordinal)) return;
+            SetInputText(text);
+        }
+
+        private void SetInputText(string value)
+        {
+            // Stored before the notification, so an echo from the link compares as equal.
+            _inputText = value;
+            OnPropertyChanged(nameof(InputText));
+        }
     }    
 }
